Dialogs built on the range-pick base can only toggle pick mode through OnPick. Because it is a toggle, code that wants pick mode to be over, for example before running OK logic or checking input, cannot say so safely. The panel being picked is private, so a subclass cannot even pass the right panel, and nothing tells anyone when pick mode starts or ends. Callers need explicit ways to start and to end picking that do nothing when the dialog is already in that state. They need a way to ask which panel is picking and a notification after each change. The row must also always return to the panel it came from.

Today pick mode has a single entry point, OnPick, and it is a pure toggle. It branches on IsPickRangeMode. If the dialog is not picking, it moves the first widget of the given panel's MainLinear into tempLinear, hides everything else and shrinks the dialog. If it is picking, it detaches the row from tempLinear and puts it into the MainLinear of whatever panel was passed in. The panel that is actually picking is kept in the private tempPanel. The two internal callers, OnClosing and the PreviewKeyDown handler, both reach for tempPanel, set its m_bButtonEvent to false and call OnPick with it.

A derived dialog has none of that. Several dialogs derive from this base, among them AdvancedDataFilterDlg, ChartDataSelectionDlg, FunctionDlg and PivotTableDlg. A subclass that wants to make sure the dialog is back in its normal layout before it validates or applies its settings has to check IsPickRangeMode and then call OnPick with the right panel, and it cannot know which panel that is. If it guesses wrong, the exit branch of OnPick clears the MainLinear of the panel it was given. That panel then loses its own entry row, and the picking panel's row goes into it. That is a real hazard, not a theoretical one. Nothing tells a subclass or an outside listener that pick mode has changed either, so any extra UI that should follow the mode, such as controls only some dialogs have, has no hook.

I want four things. First, a read-only way to ask which panel is picking. It returns tempPanel only while IsPickRangeMode is true and null otherwise, so a stale tempPanel left from an earlier pick is never reported. Second, a method that begins picking for a given panel and does nothing when the dialog is already picking or the panel is null. Third, a method that ends picking and does nothing when the dialog is not picking. Both report whether they changed anything. Fourth, an event raised after every change of mode that goes through OnPick, together with a protected virtual method that raises it, so subclasses can override instead of subscribing.

I also considered making OnPick itself idempotent by adding a target state to it. That would change the meaning of a public method that PickRangePanel almost certainly calls from its button today. The button relies on the toggle, so OnPick keeps its signature and behaviour, and the new methods sit on top of it. The ending method does exactly what OnClosing and the key handler already do by hand: it clears m_bButtonEvent on tempPanel and calls OnPick with it. The beginning method clears m_bButtonEvent on the panel it is given for the same reason, because the change does not come from the panel's button.

With the ending method in place, the two existing call sites can use it. The key handler currently returns unless the key is Return, the dialog is picking and tempPanel is not null. That is the same precondition the ending method checks, so the handler becomes "return unless Return was pressed and ending pick mode succeeded", then sets e.Handled. For Return in pick mode with a stored panel the outcome is identical. For any other key, or Return outside pick mode, nothing happens and Handled stays untouched, just as now.

OnClosing changes slightly in one corner. Today it tests only IsPickRangeMode, so if that public property were ever true while tempPanel is null, it would dereference null. With the ending method, a close in that state finds nothing to end. It falls through to the normal close path, sets m_bClosing and re-enables the frames. The ordinary case is unchanged: a close while picking leaves pick mode and sets e.Cancel to true.

The exit branch of OnPick gets one robustness fix that belongs to the same goal. It picks the owner as tempPanel when one is stored and falls back to the passed panel otherwise, then uses that owner for MainLinear.Clear, MainLinear.Add and the button image. Suppose panel A is picking and something calls OnPick with panel B. Today B's MainLinear is cleared, A's row lands inside B, and B's button shows the normal image while A's still shows the pick image. With the owner logic, A gets its row and its image back and B is untouched. When the same panel is passed, as the button and both internal callers do, the result is exactly what it is today.

The notification is raised once, after the if/else in OnPick. By then IsPickRangeMode, the heights, child visibilities, button panel and help visibility have all been updated, so a handler sees the finished state. On entry, that point is after the toast call, so the toast still appears first. The event carries EventArgs.Empty. Handlers read IsPickRangeMode and the picking-panel property for details, which avoids a new argument type. Setting IsPickRangeMode directly through its public setter does not raise the event. That is acceptable because the property does nothing else on its own either, and the layout only changes through OnPick.

Here is an example with panel A picking. Calling the ending method returns true, OnPick runs its exit branch with A, and the row goes back into A.MainLinear. IsPickRangeMode becomes false, the event fires once, and the picking-panel property then returns null. Calling the ending method a second time returns false and touches nothing. Under the present code, the equivalent call from a subclass would have had to be OnPick with some panel, and a second call would have toggled the dialog back into pick mode.

In the other direction, calling the beginning method with panel A while nothing is picking returns true, shrinks the dialog to A's row and fires the event. Calling it again with panel B while A is picking returns false and leaves A's row where it is. Calling it with null returns false without touching the layout, where OnPick with null would have failed on panel.GetPickRangeButton().

The class header comment gets a sentence saying that pick mode can also be started and ended explicitly and observed, and the existing comments in the key handler and OnClosing stay accurate.

Tests should check several things. The ending method is a no-op returning false outside pick mode. Begin followed by end restores the row to the original panel and fires the event twice. Begin while already picking returns false and raises nothing. OnPick called with a different panel during pick mode restores the row to the picking panel. Return in pick mode still leaves pick mode and sets Handled, and other keys do not. A close while picking is still cancelled, and the frames are re-enabled on the real close.

@@ -4,7 +4,8 @@
  * OnPick toggles pick mode. On entry it moves the chosen PickRangePanel's row into that Linear,
  * hides the other children and the button and help areas, shrinks the dialog and enables the
  * frames. On exit it moves the row back and restores the saved state. Closing the dialog or
- * pressing Enter while picking leaves pick mode instead of closing.
+ * pressing Enter while picking leaves pick mode instead of closing. Subclasses and callers can also
+ * begin or end pick mode explicitly, ask which panel is picking, and listen for each change.
  */
 using Hcl.Widgets;
 using Hnc.Controls;
@@ -77,10 +78,8 @@
         {
             // Closing while picking only leaves pick mode. e.Cancel keeps the dialog open, so a
             // second close really closes it.
-            if (this.IsPickRangeMode)
-            {
-                this.tempPanel.m_bButtonEvent = false;
-                this.OnPick((object)this.tempPanel);
+            if (this.EndPickRange())
+            {
                 e.Cancel = true;
             }
             else
@@ -96,14 +95,61 @@
         {
             // Acts only on Enter, in pick mode, with a stored panel. Other keys pass through
             // untouched.
-            if (e.Key != Key.Return || !this.IsPickRangeMode || this.tempPanel == null)
+            if (e.Key != Key.Return || !this.EndPickRange())
                 return;
+            e.Handled = true;
+        }
+
+        public bool IsPickRangeMode { get; set; }
+
+        /// <summary>
+        /// Raised after OnPick has entered or left pick mode, whatever started the change.
+        /// </summary>
+        public event EventHandler PickRangeModeChanged;
+
+        /// <summary>
+        /// The panel whose row is in pick mode, or null when the dialog is not picking.
+        /// </summary>
+        public PickRangePanel PickingPanel
+        {
+            get { return this.IsPickRangeMode ? this.tempPanel : (PickRangePanel)null; }
+        }
+
+        /// <summary>
+        /// Enters pick mode for the given panel. Unlike OnPick it never toggles: it does nothing
+        /// and returns false when already picking or when the panel is null.
+        /// </summary>
+        public bool BeginPickRange(PickRangePanel pickRangePanel)
+        {
+            if (this.IsPickRangeMode || pickRangePanel == null)
+                return false;
+            pickRangePanel.m_bButtonEvent = false;
+            this.OnPick((object)pickRangePanel);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves pick mode and gives the row back to the panel it came from. Does nothing and
+        /// returns false when not picking or when no panel is stored.
+        /// </summary>
+        public bool EndPickRange()
+        {
+            if (!this.IsPickRangeMode || this.tempPanel == null)
+                return false;
             this.tempPanel.m_bButtonEvent = false;
             this.OnPick((object)this.tempPanel);
-            e.Handled = true;
-        }
-
-        public bool IsPickRangeMode { get; set; }
+            return true;
+        }
+
+        /// <summary>
+        /// Called once after each change of pick mode made by OnPick. Raises PickRangeModeChanged.
+        /// </summary>
+        protected virtual void OnPickRangeModeChanged()
+        {
+            EventHandler handler = this.PickRangeModeChanged;
+            if (handler != null)
+                handler((object)this, EventArgs.Empty);
+        }
 
         public void OnPick(object pickRangePanel)
         {
@@ -158,10 +204,12 @@
             }
             else
             {
+                // The row goes back to the panel it came from, even if another panel was passed.
+                PickRangePanel owner = this.tempPanel ?? panel;
                 Widget widget = this.tempLinear.DetachAt(0);
-                panel.MainLinear.Clear();
-                panel.MainLinear.Add(widget);
-                ((MenuItemBase)panel.GetPickRangeButton()).Image = this.Engine.ImageManager.GetImage("dlg_table_range.png", ImageCategory.PNG);
+                owner.MainLinear.Clear();
+                owner.MainLinear.Add(widget);
+                ((MenuItemBase)owner.GetPickRangeButton()).Image = this.Engine.ImageManager.GetImage("dlg_table_range.png", ImageCategory.PNG);
                 this.Height = this.oldDlgHeight;
                 this.MinHeight = this.oldDlgMinHeight;
                 this.IsPickRangeMode = false;
@@ -184,6 +232,8 @@
                 this.DialogButtonPanelVisibility = System.Windows.Visibility.Visible;
                 this.HelpVisibility = true;
             }
+            // Raised after the layout is complete, so handlers see the finished state.
+            this.OnPickRangeModeChanged();
         }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
